Deleting a favourite on the favourites page works badly. The page pops itself and immediately pushes a new copy of itself, and neither navigation call is awaited. The user loses whatever they typed in the search box and lands on the full list again. A search typed before the favourites finish loading can also leave the list empty until another key is pressed. After a deletion, the row should simply disappear in place, and the list should keep reflecting the current search text after a load and after a delete.

Today the page keeps its rows in `lPreferiti`. `load()` clears `lPreferiti.Items`, refills it from `App.myRassegna.preferiti` and sets `BindingContext`. The search handler works directly off `e.NewTextValue`. A blank query sets `listView.ItemsSource` to `lPreferiti.Items`. Any other query sets it to a lazy `Where` over the same collection, matching `titolo` or `completo` case-insensitively. The search text is not stored anywhere. It exists only for the duration of that one `TextChanged` call.

Deletion has two entry points, `MenuItem_Clicked` from the context menu and `Button_Clicked` after a confirmation alert. Both call `App.db.deletePreferiti(item.id, item.pdate)`, then `Navigation.PopAsync()` and `Navigation.PushAsync(new Preferiti())`. The comment in the menu handler says this is deliberate: instead of removing the row from `lPreferiti`, the page is replaced so a fresh instance reloads from the store.

This approach has several problems. Neither navigation call is awaited, so a pop animation and a push of a new page are started back to back on the same stack. The outcome then depends on how the platform sequences two overlapping navigation operations. Even when it works, the new page starts with an empty search box. Whatever the user had typed is discarded, and they are dropped back on the full list, although they were probably filtering precisely to find and prune items. The replacement also throws away the whole page and refetches everything on a background task just to drop one row the page already holds.

A second problem sits in the interplay between `load()` and the search. `load()` is `async void` and is started from the constructor, so the user can type into the search box before the items arrive. At that moment the search handler assigns `ItemsSource` explicitly, which overrides whatever the XAML binds. It assigns either the still-empty `Items` or a lazy query over it. When `load()` later fills `Items` and sets `BindingContext`, the explicit `ItemsSource` still wins. If `Items` is a plain list rather than an observable one, which still has to be checked, the list view is never told that the rows changed. The filtered list then stays empty until the user types another character. The root of both problems is the same: the page has no single place that says "show the rows of `lPreferiti` that match the current search".

So I want the current search text kept in a field, and one method that applies it to `listView`. The search handler stores `e.NewTextValue` and calls that method. `load()` calls it at the end, after `BindingContext` is set, so a search typed during loading applies to the real rows. Deleting removes the record from the store, removes the row from `lPreferiti.Items` and calls it again. No navigation happens.

Inside the filter method I hand the list view a fresh list every time, using `ToList()` in both branches. This is the part that makes the approach independent of what kind of collection `Items` is. If it is observable, a snapshot costs nothing in correctness, because I reassign after every change anyway. If it is a plain list, reassigning a new list is the only reliable way to make the view redraw. Reassigning the very same reference could be ignored as an unchanged property value. Materialising the `Where` also means the query no longer stays lazy and re-evaluated on every enumeration. It is computed once per call against the stored text. The old comment about the query being evaluated when the list view enumerates it has to be rewritten to match. The case-insensitive `IndexOf` match on `titolo` and `completo` stays exactly as it is, so "roma" still matches a title containing "Roma".

I considered keeping the pop-and-push and only awaiting both calls. That would fix the overlapping navigation but still lose the search text, still refetch everything, and still leave the loading race untouched. I also considered passing the search text into the new page's constructor. But other pages create `Preferiti` with a parameterless `new Preferiti()`, so that constructor has to stay as it is. Adding a second one only to carry state across a self-replacement would be more machinery than removing one row. Removing in place is what the comment itself names as the alternative it chose not to take.

The two deletion handlers currently duplicate three lines each. Both now resolve their `item` as before, the menu from `CommandParameter` and the button from its `BindingContext` after the alert. They then call one shared method that deletes from the store, removes the row and reapplies the filter. That keeps the two paths from drifting apart again. The confirmation alert in `Button_Clicked` is unchanged. Only what happens after "Si" changes.

Removing the row with `lPreferiti.Items.Remove(item)` relies on `item` being the same instance held in `Items`. That is the case. `ItemsSource` is always built from `lPreferiti.Items`, and `ToList()` copies references, not objects. So the `CommandParameter` and the button's `BindingContext` point to the very `myItemRassegna` that was added in `load()`. `Items` already supports `Clear` and `Add` in this page, so `Remove` is available on it as well.

`App.myRassegna.preferiti` still holds the deleted entry after the in-place removal, since nothing here refetches. That is harmless. This page only reads it inside `load()`, which clears `lPreferiti.Items` and fetches again through `getPreferiti()` first. Any later visit constructs a new page and goes through that path.

The header comment of the page describes deletion as popping and pushing a fresh page so the list reloads. That becomes false and must say that the row is dropped and the list shown again with the current search applied. The doc comment on `lPreferiti` says the search handler falls back to its `Items` when the query is blank. That is no longer literally how it works either, so it needs the same treatment.

For example, take three favourites, two of whose titles contain "Roma", and the search box holding "roma". Today the list shows those two rows. Deleting one of them through the context menu pops the page and pushes a new one. The new page loads and shows two rows, the two surviving favourites, with an empty search box. With the change, the page stays, the row is removed from `Items`, and the filter is applied again with "roma". The list shows the single remaining matching row, and the search box still reads "roma".

For a second case, suppose the user types "roma" before `load()` has finished. Today `ItemsSource` becomes a lazy query over an empty `Items`. When loading completes, nothing reassigns it, so with a non-observable `Items` the list stays empty. With the change, `load()` ends by applying the stored "roma", and the two matching rows appear as soon as loading completes.

A test should pin down four things. A deletion with an active search leaves the search text in place and shows only the remaining matches. A deletion with a blank search shows all remaining rows. Neither deletion path pushes or pops a page. Text entered before loading completes is honoured once the rows arrive. It should also check that clearing the search after a deletion shows the full list without the deleted row, which confirms the removal reached `lPreferiti.Items` itself and not just the displayed snapshot.

@@ -3,7 +3,8 @@
  * each favourite into a separate list that becomes the page's binding context. Tapping a row
  * stores that article in App.SelArticolo and opens the detail page. The search box filters the
  * rows by title or full text. Deleting, from a context menu or a confirmed button, removes the
- * record by id and date, then pops the current page and pushes a fresh one so the list reloads.
+ * record by id and date, drops the row from the list and shows the list again with the current
+ * search still applied.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,16 @@
     {
 
         /// <summary>
-        /// Backing list for the page; the search handler falls back to its Items when the query is
-        /// blank.
+        /// Backing list for the page; the list view always shows a snapshot of its Items, filtered
+        /// by the current search text when that is not blank.
         /// </summary>
         myListRassegna lPreferiti;
+
+        /// <summary>
+        /// Last text typed in the search box, kept so the filter can be applied again after a load
+        /// or a deletion.
+        /// </summary>
+        string testoRicerca;
         public Preferiti()
         {
             InitializeComponent();
@@ -80,6 +87,10 @@
 
             this.BindingContext = lPreferiti;
 
+            // A search typed while the favourites were still loading is applied to the loaded rows
+            // now, instead of leaving the list view on a query over the empty list.
+            applicaFiltro();
+
         }
 
 
@@ -127,17 +138,26 @@
         void search_TextChanged(object sender, TextChangedEventArgs e)
         {
 
+            testoRicerca = e.NewTextValue;
+            applicaFiltro();
+        }
+
+
+        void applicaFiltro()
+        {
+            // The rows are handed to the list view as a fresh list every time, so a load or a
+            // deletion that changes lPreferiti.Items is always shown, whichever branch is taken.
             listView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                listView.ItemsSource = lPreferiti.Items;
+            if (string.IsNullOrWhiteSpace(testoRicerca))
+            {
+                listView.ItemsSource = lPreferiti.Items.ToList();
             }
             else
             {
                 // Case-insensitive substring match on titolo or completo, so "roma" matches a
-                // title containing "Roma". The Where query is lazy and is evaluated when the list
-                // view enumerates it.
-                listView.ItemsSource = lPreferiti.Items.Where(i => i.titolo.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0 || i.completo.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
+                // title containing "Roma". The query is copied into a list straight away, so it
+                // uses the search text stored when this call is made.
+                listView.ItemsSource = lPreferiti.Items.Where(i => i.titolo.IndexOf(testoRicerca, StringComparison.OrdinalIgnoreCase) >= 0 || i.completo.IndexOf(testoRicerca, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             }
             listView.EndRefresh();
 
@@ -153,11 +173,7 @@
         {
 
             myItemRassegna item = (myItemRassegna)((MenuItem)sender).CommandParameter;
-            App.db.deletePreferiti(item.id, item.pdate);
-            // Rather than removing the row from lPreferiti, the page is replaced so the new
-            // instance reloads from the store.
-            Navigation.PopAsync();
-            Navigation.PushAsync(new Preferiti());
+            eliminaPreferito(item);
         }
 
 
@@ -169,13 +185,27 @@
                 // The button's BindingContext is the row's item, which identifies the favourite to
                 // delete.
                 myItemRassegna item = (sender as Button).BindingContext as myItemRassegna;
-                App.db.deletePreferiti(item.id, item.pdate);
-                Navigation.PopAsync();
-                Navigation.PushAsync(new Preferiti());
-            }
-
-
-
+                eliminaPreferito(item);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Removes a favourite from the store and from the page's list, then shows the list again
+        /// with the current search applied.
+        /// </summary>
+        void eliminaPreferito(myItemRassegna item)
+        {
+            App.db.deletePreferiti(item.id, item.pdate);
+
+            // The page stays where it is: removing the row here keeps the navigation stack and the
+            // search text as they are, instead of popping this page and pushing a fresh one whose
+            // search box starts empty.
+            lPreferiti.Items.Remove(item);
+            applicaFiltro();
         }
     }
 }
